When the Yes/No question window opens, its Loaded handler puts the UI thread to sleep for half a second so that the window can be raised to the top and then dropped again. During that half second the freshly shown window cannot paint, does not react to the mouse or keyboard, and looks hung, right when it asks the user something. The window should still come to the front once and stop being topmost after about the same half second, but it should render and respond the whole time, and closing it early must cause no trouble.

Window_Loaded sets Topmost to true, calls Thread.Sleep(500) and then sets Topmost back to false. Its own comment says the UI thread sleeps for 500 ms meanwhile. Loaded fires on the dispatcher thread, so for that half second the dispatcher processes nothing. The window has been created, but the layout and render passes queued behind Loaded cannot run. The user gets a blank or half-drawn dialog, and every click or key press in that span waits in the queue. This is a question dialog: the download dialog uses it with Message.MessageType.Warning to confirm aborting an update. A freeze right after it appears is exactly the wrong moment.

The intended behaviour is reasonable. Setting Topmost to true and later to false raises the window above other windows once without pinning it there. The flaw is how the wait happens. Nothing in the wait needs to block. It only needs the reset to happen later on the same thread. A DispatcherTimer fits that directly: its Tick runs on the dispatcher that owns the window, so setting Topmost from the handler is safe, and the dispatcher stays free to render and handle input until then.

I also considered doing the reset with Dispatcher.BeginInvoke at a low priority instead of a timer. That would drop Topmost as soon as the queue is idle, which may be almost immediately, and the window might never get its turn in front. It also loses the half-second that the current code deliberately keeps. A background thread that sleeps and then marshals back would work, but it adds a thread for no gain. The timer keeps the 500 ms and the single-thread model.

Using the timer means the using directive for System.Threading goes, because Thread.Sleep was its only user, and System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. The file already writes System.Uri and System.Windows.Media types fully qualified, so I write System.TimeSpan and System.EventArgs the same way and add no using System.

The timer needs a home that outlives the Loaded call, so it becomes a private field next to visibleDetail, with a short summary in the same style. The interval becomes a private static readonly TimeSpan of 500 ms, so the number lives in one place instead of a bare literal. The timer is built against the window's own Dispatcher at DispatcherPriority.Normal, so the tick is not starved behind background work and even runs ahead of input.

Window_Loaded then sets Topmost to true, creates the timer on first use and wires its Tick, and calls Stop followed by Start. Stop before Start matters because WPF can raise Loaded more than once for an element. Restarting makes a second Loaded begin a fresh half second instead of stacking timers or leaving an old one running. The comment on the method changes too: it no longer says the UI thread sleeps, and it now says the reset comes from a timer while the window keeps painting and taking input.

The tick handler stops the timer it was raised by, through the sender so it does not depend on the field, and sets Topmost to false. Stopping first makes the reset happen once per Loaded, not every 500 ms for the life of the dialog.

The new edge case is the window closing before the tick. That used to be impossible, because nothing could close it while the thread slept. Now the user can press Yes at 200 ms. btnYes_Click sets DialogResult to true and the window closes while the timer is still pending. A tick on a closed window would touch Topmost on a window whose handle is gone, and the timer's handler would keep the window reachable until it fired. I override OnClosed so that it stops the timer, detaches the Tick handler, clears the field and then calls base.OnClosed. The base call stays last so the Closed event still goes to any listeners as before. The same cleanup covers closing with No or with the title-bar button.

Take a dialog opened on top of the download dialog. Today, Loaded raises it, the thread sleeps 500 ms, and only after that does the dialog paint and accept clicks. A click on Yes at 200 ms is acted on at about 500 ms, and ShowDialog returns true only then. With the timer, the dialog paints as soon as Loaded returns and is topmost from that point. The same click at 200 ms closes it at once, ShowDialog returns true at 200 ms, and OnClosed has stopped the timer, so no tick follows. If nobody touches the dialog, it stays topmost until the tick at about 500 ms and then becomes a normal window, which matches today's end state.

Nothing else in the window changes. The constructor, the icon and caption handling, the detail toggle and the DialogResult set by btnYes_Click are untouched. Callers still get true from ShowDialog for Yes and false otherwise. The line that builds the abort confirmation with MessageType.Warning compiles and behaves as before, except that the dialog no longer freezes. No public member is added or renamed. OnClosed is a protected override of the Window method, so existing code that uses the class does not notice it.

A test should open the dialog on a dispatcher and check three things. First, Topmost is true right after Loaded and false once a little over 500 ms of dispatcher time has passed. Second, the dispatcher keeps processing queued work during that window, for example an Invoke at Input priority completes well before 500 ms. Third, closing the window before the interval leaves it closed with no later change to Topmost and no exception. A second Loaded should also restart the interval rather than add a second timer.

@@ -5,8 +5,8 @@
  * true. Yes sets DialogResult to true so that ShowDialog returns true.
  */
 using Lorbenia.Beldebex.DUpdater.Utils;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Lorbenia.Beldebex.DUpdater.AutoUpdaterDotNET.WPF
 {
@@ -17,6 +17,17 @@
         /// '&gt;&gt;'; each call flips it.
         /// </summary>
         private bool visibleDetail;
+
+        /// <summary>
+        /// How long the window stays topmost after it is loaded before it becomes a normal window.
+        /// </summary>
+        private static readonly System.TimeSpan TopmostDuration = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Drops Topmost again once TopmostDuration has passed, without blocking the UI thread
+        /// while the window is raised.
+        /// </summary>
+        private DispatcherTimer topmostTimer;
 
         public MessageYesNo(Message.MessageType mt, string text, string caption, string detail)
         {
@@ -92,11 +103,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Raising the window to the top and dropping it again brings it in front once; the UI
-            // thread sleeps 500 ms meanwhile.
+            // Raising the window to the top and dropping it again after 500 ms brings it in front
+            // once; a timer drops it, so the window keeps painting and taking input meanwhile.
             Topmost = true;
-            Thread.Sleep(500);
+            if (topmostTimer == null)
+            {
+                topmostTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = TopmostDuration
+                };
+                topmostTimer.Tick += topmostTimer_Tick;
+            }
+            // Loaded can be raised more than once; restart so each one gets a fresh interval.
+            topmostTimer.Stop();
+            topmostTimer.Start();
+        }
+
+        private void topmostTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Drop Topmost only once per Loaded, not on every interval.
+            ((DispatcherTimer)sender).Stop();
             Topmost = false;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The window can now be closed before the timer fires; make sure it never ticks
+            // against a closed window.
+            if (topmostTimer != null)
+            {
+                topmostTimer.Stop();
+                topmostTimer.Tick -= topmostTimer_Tick;
+                topmostTimer = null;
+            }
+            base.OnClosed(e);
         }
     }
 }
